Dynamic collision on a floor is a single on/off flag, so nothing records who is blocking it. When two units block the same floor and one leaves, clearing the flag frees the floor while the other still stands there. A unit also cannot tell its own block from someone else's, and rewriting a floor's marker silently wipes the block.

Callers should be able to say who blocks a floor. It should stay blocked until every blocker has left, even through marker rewrites and anonymous clears, and a unit should be able to ignore its own block. Callers that name nobody must see today's results.

The heart of the problem is SetDynamicCollision. It reads one floor's marker, passes it through ComputeDynamicCollision and writes the result back. The only thing that changes is bit 7, so the floor knows that something blocks it but not what, nor how many things do. Setting the flag twice looks the same as setting it once, and a single clear undoes both.

Take a floor whose marker is 0x00 and two units, 7 and 9, that both stop on it. The first set gives 0x80 and the second leaves it at 0x80. When unit 7 walks off, the clear gives 0x00, and a dynamic movement check now accepts the floor although unit 9 is still there. Nothing the second unit does short of setting the flag again repairs that, and it has no way to learn that it should.

There are two related gaps. SetWalkMarker assigns walkType over an existing entry, bit 7 included, so refreshing static collision under a standing unit drops its block. And the dynamic branch of IsMove accepts only a marker equal to PATH_POINT once the marker is nonzero, so a unit that has marked its own floor is refused by its own mark.

The marker byte has no room for a solution. Bits 0 to 5 describe directions, bit 6 is the path point and bit 7 is the flag itself. Changing the layout would also touch whatever already holds these bytes, because the class is serializable and WalkMarker is a public list that the Lua wrapper can assign directly. So I keep the byte as it is, with bit 7 as the summary every existing check reads, and hold the blockers beside it.

A plain counter per floor is the smaller idea, but I reject it. A unit that refreshes its block while standing still would raise the count twice and lower it once, leaving the floor blocked for good. Recording integer owner ids makes a repeated claim by the same unit harmless, and it also answers the question of whether a block is my own, which a count cannot. The lists should stay very short, so a linear Contains is enough.

The records live in a dictionary from floor to owner list, created only when the first named blocker arrives. There are probably a great many points and few of them blocked at any moment, so an untouched point pays one null reference. The field is private and marked NonSerialized, since who stands where is runtime state and the saved form should not grow.

Existing callers name nobody, and the Lua wrapper calls SetDynamicCollision with a floor and a flag. Those calls need a defined meaning once named owners exist. I treat them as one shared anonymous holder, ANONYMOUS_OWNER, set to int.MinValue because an ordinary id such as 0 could easily belong to a real unit. On a floor without owner records the helper returns the computed marker untouched, so the old path gives the old bytes.

Mixing both styles is where it could go wrong. Suppose the marker is 0x05 and a plain call sets the flag, giving 0x85. Unit 7 then claims the floor. AddDynamicOwner sees the flag already up with nobody recorded, so it records the anonymous holder first and unit 7 after it. When unit 7 leaves, the marker stays 0x85, and only the plain clear brings back 0x05. In the opposite order, a plain clear while unit 7 still stands there removes the anonymous hold and leaves 0x85.

SetWalkMarker follows the same rule through the same helper. Bit 7 of the incoming value speaks for the anonymous holder, and the flag stays up while any owner remains. With unit 7 on a floor at 0x80, writing 0x01 gives 0x01 under the present lines and 0x81 under the new ones. Without a named owner it is still 0x01. The append branch stays as it is: a claim is only accepted for a floor that already has a marker entry, so a freshly appended floor normally has no owner to protect.

WalkMarker being public means that someone can replace the list or clear the bit behind the class's back. FindDynamicOwners therefore trusts its record only while the floor exists and its flag is up; otherwise it drops the record and reports none. A replacement list that happens to carry the flag on the same floor would still match old records. I accept that and say on the field that direct writes bypass the bookkeeping. ClearPoint discards all records, because it also drops the markers they describe.

For a unit's own view I add CanMoveAsOwner next to CanMove. If the unit is the only holder, the flag is lifted from a local copy of the marker before IsMove judges it, so static bits still count and the stored byte does not change. In the first example, once unit 7 has left, unit 9 gets 0x00 and may move, while everyone else still meets 0x80. It has its own name instead of being another CanMove overload, because an owner id held in a byte would quietly bind to collisionSize. Its doDynamicCollision defaults to true, since the owner usually makes no difference otherwise.

A unit that despawns or changes floor may not remember where it registered, so RemoveDynamicOwnerAll releases it from every floor of the point and returns how many it left. The add and remove calls return whether the records changed. All of them take 0-based floors like CanMove, which the manager already calls with floor minus one. They also tolerate a null marker list, because a unit may well leave after ClearPoint has run. SetDynamicCollision keeps its present bounds check.

Lua will probably need a regenerated wrapper before it can reach the new methods, and units that can overlap have to move to the named calls to benefit. That work sits outside this class; whether WalkableDataManager should pass ids through still has to be checked. Nothing breaks in the meantime, as the existing signatures do not change.

Tests should pin down the two-unit sequence byte by byte, with 0x80 held until the second release and 0x00 afterwards. They should also cover a repeated claim by one unit released once, both orders of mixing plain and named calls on 0x05, a marker rewrite under a named owner, and removal by an id that never claimed the floor. A path point held only by the asking unit, 0xC0, should pass CanMoveAsOwner and fail for a stranger. Finally, a run with plain calls alone should show the same markers as today, including 0x05 to 0x85 and back.

@@ -3,7 +3,9 @@
  * marker byte, a floor height and a space height. Setters create a list on first use and then
  * overwrite or append, and getters return default constants past the end. Marker bytes are tested
  * by the static IsMove and edited by ComputeDynamicCollision. CanMove and SetDynamicCollision
- * apply those to one floor's entry.
+ * apply those to one floor's entry. Dynamic collision can also be held by named owners: the
+ * marker keeps its dynamic flag until the last holder of that floor has left. Owner records are
+ * runtime state and are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,20 @@
     public const byte PATH_POINT = (1 << 6);
 
     /// <summary>
+    /// Stands for every caller that sets dynamic collision without naming an owner. Do not use it
+    /// as the id of a real unit.
+    /// </summary>
+    public const int ANONYMOUS_OWNER = int.MinValue;
+
+    /// <summary>
     /// 每一层的碰撞信息
     /// 0000 0000
     /// X		动态碰撞点
     ///  XXX 	的是该高度之上移动方向的碰撞信息
     ///     XXX	的是该高度之下移动方向的碰撞信息
     /// 3 个标志位 的含义是: 1表示有碰撞  0 表示 无碰撞
+    /// Writing to this list directly bypasses the dynamic owner records; use SetWalkMarker on a
+    /// floor that may have owners.
     /// </summary>
     public List<byte> WalkMarker = null; // 0xff 无效值
 
@@ -47,6 +57,13 @@
     /// 当前点的空间高度
     /// </summary>
     public List<float> SpaceHeight = null;
+
+    /// <summary>
+    /// Holders of the dynamic flag by 0-based floor. Stays null until an owner is named, and a
+    /// floor without an entry is governed by its marker bit alone.
+    /// </summary>
+    [NonSerialized]
+    private Dictionary<byte, List<int>> dynamicOwners = null;
 
     public PointWalkableData()
     {
@@ -69,6 +86,10 @@
         }
     }
 
+    /// <summary>
+    /// Overwriting a floor that has named dynamic owners keeps its dynamic flag. Without such
+    /// owners the marker is stored exactly as given.
+    /// </summary>
     public void SetWalkMarker(byte floor, byte walkType)
     {
         if (WalkMarker == null)
@@ -85,7 +106,7 @@
         }
         else
         {
-            WalkMarker[floor] = walkType;
+            WalkMarker[floor] = KeepOwnedCollision(floor, walkType);
         }
     }
 
@@ -159,6 +180,13 @@
 
     public void ClearPoint()
     {
+        // The owners describe markers that are about to go, so they go as well.
+        if (dynamicOwners != null)
+        {
+            dynamicOwners.Clear();
+            dynamicOwners = null;
+        }
+
         if (WalkMarker != null)
         {
             WalkMarker.Clear();
@@ -222,6 +250,33 @@
         return IsMove(WalkMarker[floor], collisionSize, doDynamicCollision);
     }
 
+    /// <summary>
+    /// CanMove as seen by one owner: a dynamic flag held by nobody but that owner does not block
+    /// it. Static collision and other holders still do. Unlike CanMove, dynamic mode is the
+    /// default.
+    /// </summary>
+    /// <param name="floor">0-based, as in CanMove</param>
+    /// <param name="owner"></param>
+    /// <param name="collisionSize"></param>
+    /// <param name="doDynamicCollision"></param>
+    /// <returns></returns>
+    public bool CanMoveAsOwner(byte floor, int owner, byte collisionSize = 1, bool doDynamicCollision = true)
+    {
+        if (WalkMarker == null || WalkMarker.Count <= floor)
+        {
+            return false;
+        }
+
+        var walkMarker = WalkMarker[floor];
+        var owners = FindDynamicOwners(floor);
+        if (owners != null && owners.Count == 1 && owners[0] == owner)
+        {
+            walkMarker = ComputeDynamicCollision(walkMarker, true);
+        }
+
+        return IsMove(walkMarker, collisionSize, doDynamicCollision);
+    }
+
     public static bool IsMove(byte blockMarker, byte collisionSize = 1, bool doDynamicCollision = false)
     {
         //  没有任何碰撞点
@@ -231,7 +286,7 @@
         }
 
         // In dynamic mode only a marker exactly equal to PATH_POINT passes; any other nonzero bit,
-        // including the dynamic flag, blocks.
+        // including the dynamic flag, blocks. CanMoveAsOwner lifts an owner's own flag beforehand.
         if (doDynamicCollision)
         {
             // 允许动态碰撞点
@@ -251,6 +306,7 @@
 
     /// <summary>
     /// 动态碰撞 将该层可以移动的点 删除掉动态碰撞点
+    /// Acts for ANONYMOUS_OWNER, so removing does not free a floor that named owners still hold.
     /// </summary>
     /// <param name="floor"></param>
     public void SetDynamicCollision(byte floor, bool isRemove = false)
@@ -261,7 +317,97 @@
         }
 
         var walkMarker = WalkMarker[floor];
-        WalkMarker[floor] = ComputeDynamicCollision(walkMarker, isRemove);
+        WalkMarker[floor] = KeepOwnedCollision(floor, ComputeDynamicCollision(walkMarker, isRemove));
+    }
+
+    /// <summary>
+    /// Blocks a floor in the name of owner. Claiming the same floor again changes nothing.
+    /// </summary>
+    /// <param name="floor">0-based, as in CanMove</param>
+    /// <param name="owner"></param>
+    /// <returns>true if the owner was not yet a holder of this floor</returns>
+    public bool AddDynamicOwner(byte floor, int owner)
+    {
+        if (WalkMarker == null || floor >= WalkMarker.Count)
+        {
+            return false;
+        }
+
+        var owners = FindDynamicOwners(floor);
+        if (owners == null)
+        {
+            owners = Allocator.CreateList<int>();
+
+            // A flag that is already up was set without a name and must outlive this owner.
+            if ((WalkMarker[floor] & DYNAMIC_COLLISION) != 0)
+            {
+                owners.Add(ANONYMOUS_OWNER);
+            }
+
+            if (dynamicOwners == null)
+            {
+                dynamicOwners = new Dictionary<byte, List<int>>();
+            }
+
+            dynamicOwners[floor] = owners;
+        }
+
+        if (owners.Contains(owner))
+        {
+            return false;
+        }
+
+        owners.Add(owner);
+        WalkMarker[floor] = ComputeDynamicCollision(WalkMarker[floor]);
+        return true;
+    }
+
+    /// <summary>
+    /// Releases one owner's hold. The dynamic flag is cleared only when no holder is left.
+    /// </summary>
+    /// <param name="floor">0-based, as in CanMove</param>
+    /// <param name="owner"></param>
+    /// <returns>true if the owner was a holder of this floor</returns>
+    public bool RemoveDynamicOwner(byte floor, int owner)
+    {
+        var owners = FindDynamicOwners(floor);
+        if (owners == null || !owners.Remove(owner))
+        {
+            return false;
+        }
+
+        if (owners.Count == 0)
+        {
+            dynamicOwners.Remove(floor);
+            WalkMarker[floor] = ComputeDynamicCollision(WalkMarker[floor], true);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Releases an owner from every floor of this point, for a unit that no longer knows where it
+    /// stood.
+    /// </summary>
+    /// <param name="owner"></param>
+    /// <returns>the number of floors it was released from</returns>
+    public int RemoveDynamicOwnerAll(int owner)
+    {
+        if (WalkMarker == null || dynamicOwners == null)
+        {
+            return 0;
+        }
+
+        int released = 0;
+        for (int i = 0; i < WalkMarker.Count && i <= byte.MaxValue; i++)
+        {
+            if (RemoveDynamicOwner((byte)i, owner))
+            {
+                released++;
+            }
+        }
+
+        return released;
     }
 
     /// <summary>
@@ -286,4 +432,56 @@
     {
         return WalkMarker.Count > floor;
     }
+
+    /// <summary>
+    /// Returns the recorded holders of a floor, or null if none are recorded. A record whose floor
+    /// is gone or whose flag was cleared through WalkMarker directly is stale and gets dropped.
+    /// </summary>
+    private List<int> FindDynamicOwners(byte floor)
+    {
+        List<int> owners;
+        if (dynamicOwners == null || !dynamicOwners.TryGetValue(floor, out owners))
+        {
+            return null;
+        }
+
+        if (WalkMarker == null || floor >= WalkMarker.Count
+            || (WalkMarker[floor] & DYNAMIC_COLLISION) == 0)
+        {
+            dynamicOwners.Remove(floor);
+            return null;
+        }
+
+        return owners;
+    }
+
+    /// <summary>
+    /// Takes the marker an unnamed caller wants to store and returns the one to store. Bit 7 of the
+    /// input speaks for ANONYMOUS_OWNER only, so the flag stays up while another holder remains.
+    /// </summary>
+    private byte KeepOwnedCollision(byte floor, byte marker)
+    {
+        var owners = FindDynamicOwners(floor);
+        if (owners == null)
+        {
+            return marker;
+        }
+
+        if ((marker & DYNAMIC_COLLISION) == 0)
+        {
+            owners.Remove(ANONYMOUS_OWNER);
+        }
+        else if (!owners.Contains(ANONYMOUS_OWNER))
+        {
+            owners.Add(ANONYMOUS_OWNER);
+        }
+
+        if (owners.Count == 0)
+        {
+            dynamicOwners.Remove(floor);
+            return marker;
+        }
+
+        return ComputeDynamicCollision(marker);
+    }
 }
